The clock tests leave real gaps. Only the time read is checked against a port where nothing answers. Nobody checks that a date read, or either set command, reports a timeout there, or that a failed date read leaves its arguments alone. The test where the reply is held back throws away the values the waiting call receives, so it would pass even if those values came out wrong. It can also hang forever if the request never arrives. The date read has no such test at all. These cases should be covered, and a lost request should fail quickly instead of stalling the run.

Today the timeout coverage is one test. It calls GetTime on F.Port + 5 with a 300 ms timeout and checks for _RES_TIMEOUT. It also checks that h, m and s keep the value 7 the caller gave them. GetDate takes the same address, port, timeout and retry arguments and fills three ref values, yet nothing checks that it also times out and keeps its arguments. SetTime and SetDate return a result code too, and their timeout path is never exercised. These are the same kind of failure on the same commands, so the gap is plain.

I want the date read to get its own test rather than being folded into the time-read test. A failure should then point straight at the command that broke. The date test gets the same shape: y, mo and d start at 7, the call goes to F.Port + 5 with 300 ms, and the test expects _RES_TIMEOUT and 7, 7, 7 afterwards. The two set commands share a second test that uses the same BCD arguments as the happy-path test and expects _RES_TIMEOUT from both. F.Port + 5 is already the port the file treats as silent, so nothing new is assumed about the fixture.

The cross-instance test has the weaker check. The waiting thread declares a, b and c inside its lambda and drops them. The only thing asserted about First is that Pending becomes _RES_OK. Suppose the late reply reached First but the three appended bytes 0x10, 0x15, 0x00 were read at the wrong offset, or mixed with Second's answer. Pending would still be OK and the test would pass. The reply bytes are built inside the test, so the expected values are known exactly.

To check them, I move the three locals out of the lambda into the method, named th, tm and ts, and pass them by ref from inside the lambda. The compiler hoists them into the closure, so that is allowed. After the using block, the test asserts that they equal 0x10, 0x15, 0x00, next to the existing Pending assert. As an example: today, a First that returned OK with 0x15, 0x00, 0x00 would pass. With the new assert, the same run fails, because new[] { th, tm, ts } is compared with new[] { 0x10, 0x15, 0x00 }.

The hang comes from Device.Receive having no timeout. If First never sends, the test blocks for good and takes the whole run with it. Setting Device.Client.ReceiveTimeout to 5000 makes Receive throw a SocketException instead, which fails the test. The 5000 ms is well above the 3000 ms that First waits, so a slow but working send is never cut off. I also change the bare Waiting.Join() to Assert.True(Waiting.Join(10000)). A call that overruns its own 3000 ms timeout then shows up as a failure rather than a stall. The fifth GetTime argument there is 0, probably a retry count, so one 3000 ms wait is the expected upper bound.

The date read gets a matching cross-instance test, built like the time one on its own ports. The device listens on F.Port + 9, First is built with F.Port + 10, and Second with F.Port + 11. This keeps clear of ports 5 to 8, which the other tests use. The device echoes the request and appends 0x14, 0x11, 0x17. Meanwhile Second does a normal GetDate against the fixture's terminal on F.Port. Then the held reply goes to F.Port + 10, and the test asserts both _RES_OK and 14, 11, 17 in dy, dmo and dd. I assume the date reply has the same layout as the time reply: the request header echoed back with three BCD bytes after it. That is probably so, since GetDate also fills three values, but it still has to be confirmed against a run.

Some things stay untouched on purpose. The test does not assert what Second reads back, because the fixture terminal's clock depends on whether the set-and-get test has already run, and xUnit does not promise an order. No existing assert is loosened. The time test keeps its _RES_NOT_READY starting value for Pending, and the date test copies that, so a waiting call that never stores its result still fails.

The comment at the top of the file needs updating. It says only a call to a silent port must report a timeout, and that only the last test plays the device. After this work every clock command is covered on the silent port, and two tests play the device. The comment should also say that the late reply's values are checked, not only its arrival.

In short, the tests should pin down four things. All four clock commands time out against silence. A failed date read leaves its arguments alone. A late reply hands its exact bytes to the instance that asked, for both time and date. And a lost request fails within seconds instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Drives the clock commands through the fixture's shared commands object and checks the results.
- * Time and date are written and then read back from the fixture's terminal. A call to a port where
- * nothing answers must report a timeout. The last test plays the device itself with a bare UDP
- * socket: it holds back the reply to one instance's request while a second instance starts and
- * finishes its own call, then checks that the late reply still reaches the first instance.
+ * Time and date are written and then read back from the fixture's terminal. Every clock command sent
+ * to a port where nothing answers must report a timeout, and a failed read must leave its ref
+ * arguments untouched. The last two tests play the device itself with a bare UDP socket: each holds
+ * back the reply to one instance's request while a second instance starts and finishes its own call,
+ * then checks that the late reply, values included, still reaches the first instance.
  */
 using System.Linq;
 using System.Net;
@@ -50,16 +51,37 @@
         }
 
         [Fact]
+        public void NoTerminalGivesTimeoutAndLeavesDateValues()
+        {
+            int y = 7, mo = 7, d = 7;
+            CUDP.ResultCode Result = F.Commands.GetDate(F.IPAddress, F.Port + 5, true, 300, 1, ref y, ref mo, ref d);
+            Assert.Equal(CUDP.ResultCode._RES_TIMEOUT, Result);
+            // A failed call must leave the ref arguments as the caller passed them.
+            Assert.Equal(new[] { 7, 7, 7 }, new[] { y, mo, d });
+        }
+
+        [Fact]
+        public void NoTerminalGivesTimeoutForSetTimeAndSetDate()
+        {
+            Assert.Equal(CUDP.ResultCode._RES_TIMEOUT, F.Commands.SetTime(0x10, 0x15, 0x00, F.IPAddress, F.Port + 5, true, 300, 1));
+            Assert.Equal(CUDP.ResultCode._RES_TIMEOUT, F.Commands.SetDate(0x14, 0x11, 0x17, 1, F.IPAddress, F.Port + 5, true, 300, 1));
+        }
+
+        [Fact]
         public void ReplyReachesItsCommandWhileAnotherInstanceStartsAndSends()
         {
             int h = 0, m = 0, s = 0;
             // Starts as a result other than OK, so the final assert fails if the waiting call
             // never stores its own result.
             CUDP.ResultCode Pending = CUDP.ResultCode._RES_NOT_READY;
+            // Filled in by the waiting call, so the values it received can be checked afterwards.
+            int th = 0, tm = 0, ts = 0;
             CCommands First = new CCommands(F.Port + 7);
             using (UdpClient Device = new UdpClient(new IPEndPoint(IPAddress.Loopback, F.Port + 6)))
             {
-                Thread Waiting = new Thread(() => { int a = 0, b = 0, c = 0; Pending = First.GetTime(F.IPAddress, F.Port + 6, true, 3000, 0, ref a, ref b, ref c); });
+                // Makes a request that never arrives fail the test instead of hanging it.
+                Device.Client.ReceiveTimeout = 5000;
+                Thread Waiting = new Thread(() => { Pending = First.GetTime(F.IPAddress, F.Port + 6, true, 3000, 0, ref th, ref tm, ref ts); });
                 Waiting.Start();
                 IPEndPoint From = null;
                 // The request is sent back to the sender with its header unchanged and three BCD
@@ -70,9 +92,35 @@
                 // First was built with Port + 7, so the held reply is delivered there only after
                 // Second has started and sent.
                 Device.Send(Reply, Reply.Length, new IPEndPoint(IPAddress.Loopback, F.Port + 7));
-                Waiting.Join();
+                Assert.True(Waiting.Join(10000));
             }
             Assert.Equal(CUDP.ResultCode._RES_OK, Pending);
+            // The held reply carried 10:15:00, so that is what the waiting call must hand back.
+            Assert.Equal(new[] { 0x10, 0x15, 0x00 }, new[] { th, tm, ts });
+        }
+
+        [Fact]
+        public void DateReplyReachesItsCommandWhileAnotherInstanceStartsAndSends()
+        {
+            int y = 0, mo = 0, d = 0, dy = 0, dmo = 0, dd = 0;
+            CUDP.ResultCode Pending = CUDP.ResultCode._RES_NOT_READY;
+            CCommands First = new CCommands(F.Port + 10);
+            using (UdpClient Device = new UdpClient(new IPEndPoint(IPAddress.Loopback, F.Port + 9)))
+            {
+                Device.Client.ReceiveTimeout = 5000;
+                Thread Waiting = new Thread(() => { Pending = First.GetDate(F.IPAddress, F.Port + 9, true, 3000, 0, ref dy, ref dmo, ref dd); });
+                Waiting.Start();
+                IPEndPoint From = null;
+                // The request is sent back with its header unchanged and three BCD date bytes for
+                // year 14, month 11, day 17 appended.
+                byte[] Reply = Device.Receive(ref From).Concat(new byte[] { 0x14, 0x11, 0x17 }).ToArray();
+                CCommands Second = new CCommands(F.Port + 11);
+                Assert.Equal(CUDP.ResultCode._RES_OK, Second.GetDate(F.IPAddress, F.Port, true, 1000, 1, ref y, ref mo, ref d));
+                Device.Send(Reply, Reply.Length, new IPEndPoint(IPAddress.Loopback, F.Port + 10));
+                Assert.True(Waiting.Join(10000));
+            }
+            Assert.Equal(CUDP.ResultCode._RES_OK, Pending);
+            Assert.Equal(new[] { 0x14, 0x11, 0x17 }, new[] { dy, dmo, dd });
         }
     }
 }
